Calling isRegexMatch with a flag string that contains 'q' gives wrong answers. In XPath's own matching functions 'q' means the pattern is plain text, but here the letter is silently dropped and the pattern is still read as a regular expression. Searching for "1.2" therefore also finds "1x2", and searching for "(net" throws instead of answering. With 'q' present, every character of the pattern should stand for itself, in any position among the flags. 'i' should still ignore case, while 's', 'm' and 'x' should have no effect beside it. Calls without 'q' must behave as they do today.

InvokeImpl starts from RegexOptions.None and walks the flag string, letting 's', 'm', 'i' and 'x' each contribute one option. Everything else lands in the default branch, which does nothing. The letter 'q' goes that way too, and the summary even says so: "iq" yields just IgnoreCase. The pattern then reaches Regex.IsMatch untouched, so a caller who asks for a plain text search gets a regular expression search and no hint that the request was ignored.

The four letters that are handled match the ones XPath's matching functions define, and 'q' is the remaining one in that set. Someone writing an XPath expression can reasonably expect it to work. For most unknown letters skipping is harmless, but here it changes the meaning of the pattern. I regard that as a fault in how the flags are read, not as a missing convenience.

Take input "v1x2", pattern "1.2" and flags "q". Today opts stays None, the dot matches the x, and the answer is true. With the pattern taken literally it becomes "1\.2", which is not in the input, so the answer is false. Take input "total (net)", pattern "(net" and flags "q". Today the unclosed group makes Regex.IsMatch throw ArgumentException. Escaped, it is "\(net", and the result is true.

No RegexOptions value means "literal", so 'q' cannot simply be ORed in like its neighbours. I keep a separate boolean and run the pattern through Regex.Escape once the loop has finished. Waiting until then matters, because "iq" and "qi" must give the same result, and a repeated 'q' must not escape the pattern twice. Setting a boolean has both properties without further care.

The obvious alternative is to skip Regex in the literal case and use a string search such as IndexOf with a comparison type. I decide against it because 'i' would then follow one set of casing rules with 'q' and possibly another without it. Staying with Regex.IsMatch leaves a single matching path, and "iq" ignores case exactly as "i" does. It also keeps the search unanchored: the text may occur anywhere in the input, and an empty pattern still matches every input.

The other flags need a thought, since they may arrive together with 'q'. Regex.Escape escapes dots and anchors, so Singleline and Multiline have nothing left to act on. It also escapes white space and '#', so IgnorePatternWhitespace cannot strip anything from the text. For flags "xq", pattern "a b" and input "a b", the present code drops the space, looks for "ab" and returns false. With the pattern escaped, the space survives and the result is true. That means I do not have to clear any options when 'q' is present, and only IgnoreCase still influences the result.

Failures stay almost as they are. A null input or pattern still ends in ArgumentNullException, because Regex.Escape rejects null as well. A malformed pattern still throws ArgumentException when 'q' is absent; with 'q' there is no such thing as a malformed pattern, so the comment above the call has to say that. The summary must lose its claim about "iq", and the overview at the top should mention that flags can also decide how the pattern is read. The structure item diagnostic calls InvokeImpl with null flags, which bypasses the loop and leaves the boolean false, so its results are the same.

Tests should pin the two examples above, plus "A.C" against "xa.cx", which is true with "iq" and "qi" but false with "q" alone. I also want "xq" with a space and with a '#' in the pattern, and "mq" with "^a" against "a", which must be false because the caret is now text. Finally, a few calls without 'q', including one with an unknown letter such as "iz", should show that nothing else moves.

@@ -2,7 +2,8 @@
  * Exposes the XPath function isRegexMatch, which tests a string against a regular expression given
  * in the same call. Invoke converts the two or three arguments to strings, traces the call around
  * the work, and hands them to InvokeImpl. InvokeImpl turns an optional flag string into
- * RegexOptions before calling Regex.IsMatch.
+ * RegexOptions, and into the choice between reading the pattern as a regular expression and
+ * reading it as plain text, before calling Regex.IsMatch.
  */
 using System.Text.RegularExpressions;
 using System.Xml.XPath;
@@ -35,13 +36,21 @@
         }
 
         /// <summary>
-        /// Each flag character ORs in one option and unknown characters are skipped, so "im" yields
-        /// IgnoreCase | Multiline, "iq" yields just IgnoreCase, and repeating a flag changes
-        /// nothing.
+        /// Looks for pattern anywhere in input. The flags 's', 'm', 'i' and 'x' each OR in one
+        /// option, so "im" yields IgnoreCase | Multiline. The flag 'q' makes every character of
+        /// the pattern stand for itself, so with "q" the pattern "a.c" is found in "xa.cx" but not
+        /// in "abc", and "iq" does the same without regard to case. Beside 'q' the flags 's', 'm'
+        /// and 'x' have no effect. Unknown characters are skipped, and neither the order of the
+        /// flags nor repeating one changes anything.
         /// </summary>
+        /// <param name="input">The string to search.</param>
+        /// <param name="pattern">A regular expression, or plain text if options has 'q'.</param>
+        /// <param name="options">The flag characters, or null for none.</param>
+        /// <returns>true if the pattern occurs in the input.</returns>
         internal static bool InvokeImpl(string input, string pattern, string options  = null)
         {
             RegexOptions opts = RegexOptions.None;
+            bool literal = false;
             if (options != null)
             {
                 foreach (var o in options.ToCharArray())
@@ -60,13 +69,26 @@
                         case 'x':
                             opts |= RegexOptions.IgnorePatternWhitespace;
                             break;
+                        case 'q':
+                            // No RegexOptions value stands for this one. It is applied to the
+                            // pattern after the loop, so its place among the flags is irrelevant.
+                            literal = true;
+                            break;
                         default:
                             break;
                     }
                 }
             }
-            // A null input or pattern makes Regex.IsMatch throw ArgumentNullException, and a
-            // malformed pattern throws ArgumentException; neither is caught here.
+            // A null input or pattern makes Regex throw ArgumentNullException, and a malformed
+            // pattern throws ArgumentException unless 'q' turns it into plain text; neither is
+            // caught here.
+            if (literal)
+            {
+                // Regex.Escape also escapes white space and '#', so IgnorePatternWhitespace drops
+                // nothing from the text, and no dot or anchor is left for Singleline or Multiline
+                // to act on. Only IgnoreCase still affects the result.
+                pattern = Regex.Escape(pattern);
+            }
             return Regex.IsMatch(input, pattern, opts);
         }
 
